The inbox can keep showing a message that no longer exists. When a message leaves the service, for example after its action runs and the detail pane asks for a reload, the rebuilt list drops it but the detail pane still shows it. If the inbox becomes empty, the old rows are only hidden, not removed. A message that later arrives then appears next to the stale detail. Selecting a toggle that sits on no row, or on a row with no message, also breaks. The detail pane should show only a message that is still listed, or nothing at all.

Today `ReloadMessages` reads `messageService.Messages` and takes one of two paths. With a non-empty list it hides the "no messages" root, shows the messages root, destroys every child of `messagesList` and clones the template once per message. With an empty list it only swaps which root is active. The old rows stay in the hierarchy, and the comment above that branch says so. Nothing in the reload touches `messageInboxDetail`. The detail pane only changes when `HandleOnSelectedToggleChanged` sees a non-null selected toggle and passes that row's message to `DisplayMessageInDetail`.

The result is that the list and the detail pane can disagree. The detail pane calls `ReloadMessages` after it reports an executed action, and at that moment the shown message has probably just been removed from the service. The list is rebuilt without it, but the detail pane keeps the removed message because nobody tells it otherwise.

Take messages A and B with B selected. The service drops B and the detail pane triggers a reload. The list is rebuilt with a single row for A, no toggle is selected, and the detail pane still shows B.

Now take a single message A that is removed. The list becomes empty. The messages root is hidden with the old A row still inside it, and that row's toggle may still be the group's selection. The detail pane, which lives under the messages root, keeps A. When a message C arrives later, the next reload shows the messages root again. The list gets the C row, and the detail pane sits beside it still holding A.

My fix has three parts. First, the panel remembers which message it last handed to the detail pane, in a private `shownMessage` field that `DisplayMessageInDetail` sets. Second, the reload notes whether that message is still among the service's messages. I check this inside the existing `foreach` that builds the rows rather than asking the collection for `Contains`. That way I rely only on `Count` and enumeration, which the method already uses. The type behind `Messages` is probably a list, but I don't need to depend on that. Third, after either branch, if a message was shown and is no longer listed, the panel clears the detail. The guard `shownMessage != null` keeps the first showing exactly as it is now: before any selection nothing is cleared or hidden.

Clearing means forgetting `shownMessage` and deactivating the detail pane's game object. The alternative is passing null to `messageInboxDetail.SetMessage`. I don't know that the detail pane handles null, and changing that is outside this class. Deactivating uses only the standard `GameObject.SetActive`. To undo the hiding, `DisplayMessageInDetail` reactivates the pane before calling `SetMessage`, so the next selection shows it again, fully set up.

One thing to check. The reload is often triggered from inside the detail pane's own action handling, so the pane may deactivate itself in the middle of that call. Unity allows this, and the rest of the calling method still runs, though any coroutine on the pane would stop. That is probably acceptable for a pane whose message is gone.

The empty-inbox case also needs the old rows to go. I move `DestroyChildren` ahead of the branch so both paths clear the list. The file header already claims every reload destroys the existing rows, and now that is true. The comment that described the exception goes away. With the rows destroyed, a hidden toggle from a removed message can no longer be the group's selection once the destruction completes. When messages return, the group starts fresh with the new rows.

The selection handler gets a narrower guard. Today it assumes every toggle in the group carries a `MessageInboxEntry` and reads `entry.message` without checking. A toggle added to the group that is not a row would throw. A row whose message was never set would instead pass null into the detail pane. In both cases the handler now returns and leaves the detail pane as it is, matching what a null selection already does. I rewrite the comment that stated the assumption so it describes what actually happens.

After the change, the first example goes differently. The loop sees only A, which is not B, so the flag stays false. `ClearDetail` hides the pane and forgets B, and the user sees the list with A and no stale detail. In the second example the A row is destroyed and the detail is cleared. When C arrives, only its row exists and the pane stays hidden until C is selected. If the shown message survives a reload, for instance A remains when some other message is removed, the flag becomes true and the pane keeps showing A exactly as before.

A test should pin down four things. First, after the shown message disappears from the service and `ReloadMessages` runs, the detail pane is inactive. Second, selecting a row afterwards makes it active again with that row's message. Third, a reload to an empty list leaves `messagesList` with no children. Fourth, a reload where the shown message persists leaves the pane active and unchanged. A toggle in the group without a `MessageInboxEntry` should also be selectable without throwing and without changing the detail pane.

@@ -21,11 +21,19 @@
     public RectTransform YouHaveNoMessagesRoot;
     public RectTransform YouHaveMessagesRoot;
 
+    // The message currently shown in the detail pane, or null when the pane shows nothing.
+    private Message shownMessage;
+
     public void ReloadMessages()
     {
         var messages = this.messageService.Messages;
-        // With no messages the old rows are not destroyed, only hidden along with the messages
-        // root.
+        // Rows are destroyed in every case, so no hidden row from an earlier reload can stay
+        // selected in the toggle group once the inbox is empty.
+        messagesList.transform.DestroyChildren();
+
+        // Whether the message shown in detail is still among the service's messages.
+        bool shownMessageStillListed = false;
+
         if (messages.Count == 0)
         {
             this.YouHaveNoMessagesRoot.gameObject.SetActive(true);
@@ -35,13 +43,21 @@
         {
             this.YouHaveNoMessagesRoot.gameObject.SetActive(false);
             this.YouHaveMessagesRoot.gameObject.SetActive(true);
-            // Destroy child in entry list.
-            messagesList.transform.DestroyChildren();
-
             foreach (var message in messages)
             {
                 this.DisplayMessageInList(message);
+                if (message == this.shownMessage)
+                {
+                    shownMessageStillListed = true;
+                }
             }
+        }
+
+        // A message that has left the service, for example after its action was executed, must
+        // not stay in the detail pane once it is no longer listed.
+        if (this.shownMessage != null && !shownMessageStillListed)
+        {
+            this.ClearDetail();
         }
     }
 
@@ -88,7 +104,18 @@
 
     private void DisplayMessageInDetail(Message message)
     {
+        this.shownMessage = message;
+        // The pane may have been hidden by ClearDetail after its previous message went away.
+        this.messageInboxDetail.gameObject.SetActive(true);
         this.messageInboxDetail.SetMessage(message);
+    }
+
+    private void ClearDetail()
+    {
+        // Hiding the pane rather than passing it a null message keeps the detail pane's own
+        // handling unchanged.
+        this.shownMessage = null;
+        this.messageInboxDetail.gameObject.SetActive(false);
     }
 
     private void HandleOnSelectedToggleChanged()
@@ -97,11 +124,14 @@
         // message.
         if (this.toggleGroup.SelectedToggle != null)
         {
-            // Each toggle in the group is expected to sit on a row that carries a
-            // MessageInboxEntry.
+            // A toggle that belongs to the group but sits on no row, or a row whose message has
+            // not been set, has nothing to show and leaves the detail pane as it is.
             var entry = this.toggleGroup.SelectedToggle.GetComponent<MessageInboxEntry>();
-            var message = entry.message;
-            DisplayMessageInDetail(message);
+            if (entry == null || entry.message == null)
+            {
+                return;
+            }
+            DisplayMessageInDetail(entry.message);
         }
     }
 }
